The update check waits a fixed six seconds and then looks once at GameAnalytics remote configs. If the configs arrive later than that, the fresh thresholds are skipped until the next launch. If they arrive early, the player still waits the full six seconds. If either remote value is not a number, parsing throws inside the check, and no update page appears at all, not even from the thresholds already stored. The check should pick up remote thresholds as soon as they are ready, up to a sensible limit. It should ignore unreadable values and fall back to stored thresholds. Starting the check again should never run two checks at once.

Today `OfflineCheck` yields one `WaitForSecondsRealtime(6)` and then asks `GameAnalytics.IsRemoteConfigsReady()` exactly once. The remote values are read only if the answer is yes at that moment. After that `CheckingNormalForceVer` always runs against whatever `DatabaseManager.Instance.version` holds. So the six seconds is both a minimum and a maximum. It is a guess at network timing and is not tied to when the configs actually arrive.

That guess fails both ways. Suppose the configs become ready after two seconds. The player still waits until second six before a forced update page can appear, and can play a build that should already be blocked. Suppose they become ready at second nine. The old thresholds from the database are used, and the new ones are not stored at all, because the read happens only inside that single `if`. A fresh force threshold set on the server then needs one more launch before it has any effect, and that is exactly the case where speed matters.

The second weakness is the parsing. The two remote strings are checked only for being non-empty and then passed to `float.Parse`. A value such as "1.5.1" or a stray word in the dashboard throws a `FormatException` inside the coroutine. An exception in a coroutine stops it, so `CheckingNormalForceVer` never runs. The player sees no page, even when the thresholds already in the database would have asked for one. A typo on the server should not switch off update prompts that were already correct.

The third weakness is that `CheckUpdateVersion` is public and just calls `StartCoroutine`. If it is called again while a check is still waiting, both coroutines finish, and both may call `ShowForcelUpdate` or `ShowNormalUpdate`. That is harmless for the page state but leaves two overlapping checks reading remote configs. Deactivating the object, which the back button does, also stops the coroutine without anything noticing.

For the wait I poll instead of sleeping once. The coroutine yields a real-time interval, adds it to a running total, and repeats while the configs are not ready and the total is below a timeout. I keep `WaitForSecondsRealtime` so the existing guarantee holds: the check still advances while `Time.timeScale` is zero. I use a do/while so there is always at least one interval of waiting before the first look. Start therefore never reads the database version record in the same frame as every other `Start`. I also take care not to assume when the configs are first ready. The interval and the timeout become serialized fields, 0.5 and 15 seconds by default, so they can be tuned per scene. The interval is clamped with `Mathf.Max(..., 0.1f)`, because a zero set in the inspector would otherwise never grow the total and would spin forever if the configs never arrive.

I considered subscribing to a remote-config callback from the SDK instead of polling. The file only uses `IsRemoteConfigsReady` and `GetRemoteConfigsValueAsString`, though. Polling those two calls keeps to what is already relied on here and still gives a clear upper bound. A callback alone would also need its own timeout for the offline case, so polling is the simpler single mechanism.

The remote read moves into its own method so the coroutine reads as "wait, maybe apply, then compare". The method keeps the existing rule that both values must be non-empty, and it now also requires both to parse. `float.TryParse` replaces `float.Parse`. Its style is `NumberStyles.Float | NumberStyles.AllowThousands`, the same set `float.Parse` accepts by default, with the same invariant culture. Every value that stored successfully before still stores the same number. Only values that used to throw are now skipped. In that case I return before `SetVersion`, so the database thresholds stay as they are, which matches what the comment already promised for empty values. I log a warning with both raw strings so a broken dashboard entry is visible. The existing success log keeps its exact text.

For overlapping runs I hold the running coroutine in a `checkRoutine` field. `CheckUpdateVersion` stops any existing routine before starting a new one. The routine clears the field just before it calls `CheckingNormalForceVer`. `OnDisable` also clears it. When the object is deactivated, Unity has already stopped the coroutine, so the reference would be stale, and a later `CheckUpdateVersion` should start cleanly instead of stopping something that no longer runs.

Here is an example of the timing. Say the configs become ready at about 2.1 seconds with NormalUpdate "1.4" and ForceUpdate "1.5", and the installed version is 1.2. Today nothing happens until 6 seconds. Then the values are stored and the force page opens. With the new loop the polls at 0.5, 1.0, 1.5 and 2.0 seconds see not ready, and the poll at 2.5 sees ready. The values are stored and the force page opens at 2.5 seconds. If instead they arrive at 9 seconds, today the stored thresholds are used and the new ones are lost for this session. Now the poll at 9.0 or 9.5 seconds picks them up, well inside the 15-second default.

Here is an example of the parsing. With ForceUpdate "1.5.1" and NormalUpdate "1.4", today `float.Parse` throws and no page is shown, even if the database already held force 1.3 for an installed 1.2. Now the pair is rejected with a warning, the stored 1.3 stays, and `CheckingNormalForceVer` still shows the force page because 1.3 is above 1.2.

Other edge cases: if the configs never become ready, the loop ends once the total reaches the timeout, 30 polls with the defaults, and the stored thresholds decide as before. The page logic in `CheckingNormalForceVer` and the show methods is untouched, so the force-over-normal precedence and the zero-means-unset rule are unchanged. The back button still deactivates the whole object. The header comment at the top talks about a six-second wait, so it has to describe polling with a timeout instead.

A test should pin down several things. Thresholds that arrive after six seconds but before the timeout are stored and acted on. An unparsable remote value leaves the stored thresholds in place and still lets the comparison run. Calling `CheckUpdateVersion` twice results in a single check. The menu flow of reading the normal page text and clicking the back button should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * On start, this turns the installed app version into a number and hides both update pages. After
- * a six-second real-time wait it reads the normal and forced update thresholds from GameAnalytics
- * remote configs and stores them in the database manager's version record. It then compares the
+ * On start, this turns the installed app version into a number and hides both update pages. It
+ * then polls GameAnalytics in real time until the remote configs are ready or a timeout runs out,
+ * reads the normal and forced update thresholds and, if both read as numbers, stores them in the
+ * database manager's version record. After that it compares the
  * installed version with the stored thresholds and shows at most one update page. The static flags
  * tell other code which prompt has been raised.
  */
@@ -20,7 +21,13 @@
     public static bool NormalUpdate { get; private set; }
     public static bool ForcelUpdate { get; private set; }
 
+    // How long, in real seconds, to wait for remote configs before falling back to the stored
+    // thresholds, and how often to ask whether they have arrived.
+    [SerializeField] private float remoteConfigTimeout = 15f;
+    [SerializeField] private float remoteConfigPollInterval = 0.5f;
+
     private float currentInstalledVersion;
+    private Coroutine checkRoutine;
 
     void Start()
     {
@@ -37,6 +44,12 @@
         downloadUpdateBtn.onClick.AddListener(DownloadGame);
         // Back deactivates this whole object, not just the visible page.
         backBtn.onClick.AddListener(() => { gameObject.SetActive(false); });
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object (for example through the back button) stops its coroutines, so
+        // forget the running check and let CheckUpdateVersion start a fresh one later.
+        checkRoutine = null;
     }
     private void DownloadGame()
     {
@@ -63,26 +76,55 @@
 
     public void CheckUpdateVersion()
     {
-        StartCoroutine(OfflineCheck());
+        // Only one check runs at a time, so a second call cannot raise a page twice.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+        }
+        checkRoutine = StartCoroutine(OfflineCheck());
     }
     IEnumerator OfflineCheck()
     {
         // Real-time waiting ignores Time.timeScale, so the check still runs while the game is
-        // paused.
-        yield return new WaitForSecondsRealtime(6);
+        // paused. Waiting stops as soon as the remote configs are ready, or when the timeout runs
+        // out, in which case the thresholds already in the database are used.
+        float interval = Mathf.Max(remoteConfigPollInterval, 0.1f);
+        float waited = 0f;
+        do
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            waited += interval;
+        }
+        while (!GameAnalytics.IsRemoteConfigsReady() && waited < remoteConfigTimeout);
+
         if (GameAnalytics.IsRemoteConfigsReady())
         {
-            string getForceUpdate = GameAnalytics.GetRemoteConfigsValueAsString("ForceUpdate");
-            string getNormalUpdate = GameAnalytics.GetRemoteConfigsValueAsString("NormalUpdate");
-            // Both values must be non-empty. Otherwise the thresholds already in the database stay
-            // as they are.
-            if (!string.IsNullOrEmpty(getForceUpdate) && !string.IsNullOrEmpty(getNormalUpdate))
-            {
-                DatabaseManager.Instance.version.SetVersion(float.Parse(getNormalUpdate, System.Globalization.CultureInfo.InvariantCulture), float.Parse(getForceUpdate, System.Globalization.CultureInfo.InvariantCulture));
-                Debug.Log("Version : " + getNormalUpdate + " : " + getForceUpdate);
-            }
+            ApplyRemoteThresholds();
         }
+        checkRoutine = null;
         CheckingNormalForceVer();
+    }
+    void ApplyRemoteThresholds()
+    {
+        string getForceUpdate = GameAnalytics.GetRemoteConfigsValueAsString("ForceUpdate");
+        string getNormalUpdate = GameAnalytics.GetRemoteConfigsValueAsString("NormalUpdate");
+        // Both values must be non-empty and read as numbers. Otherwise the thresholds already in
+        // the database stay as they are.
+        if (string.IsNullOrEmpty(getForceUpdate) || string.IsNullOrEmpty(getNormalUpdate))
+        {
+            return;
+        }
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float normalUpdate;
+        float forceUpdate;
+        if (!float.TryParse(getNormalUpdate, styles, System.Globalization.CultureInfo.InvariantCulture, out normalUpdate)
+            || !float.TryParse(getForceUpdate, styles, System.Globalization.CultureInfo.InvariantCulture, out forceUpdate))
+        {
+            Debug.LogWarning("Version : ignoring unreadable remote thresholds : " + getNormalUpdate + " : " + getForceUpdate);
+            return;
+        }
+        DatabaseManager.Instance.version.SetVersion(normalUpdate, forceUpdate);
+        Debug.Log("Version : " + getNormalUpdate + " : " + getForceUpdate);
     }
     void CheckingNormalForceVer()
     {
